The continue offer shows the time left only as a filling ring, so players cannot tell how many seconds they have to decide. Let the panel also show the remaining whole seconds as text, while panels without such a text keep working as they do now.

The countdown keeps its elapsed time in seconds, and the only thing it draws from that is circleImage.fillAmount, the elapsed share of totalSeconds. A ring is good for a sense of progress but poor for an exact reading: at 2.5 seconds elapsed it stands at 0.5, and nothing tells the player whether half a ring means two seconds or ten. The value needed for a number is already there on every pass; it just never reaches a Text.

I add a public Text field, countdownLabel, beside highscoreLabel, and write to it right after the fill is set. Both then come from the same seconds value in the same frame and cannot drift apart. A separate timer for the label would have to repeat the pause handling, whereas here a paused countdown leaves seconds unchanged and the number freezes together with the ring. The field has to be optional: the duel scene under tests wires the panel's fields from code and assigns no such label, so an unguarded write would throw there. Existing scenes show the number only once someone assigns a Text to the field.

Rounding matters. Rounding down would show 4 almost as soon as the offer opens and 0 for the whole last second, while the player can still choose. I round up, so 2.5 seconds elapsed gives "3" and 4.2 gives "1", with the ring at 0.5 and 0.84 as before. The last frame can overshoot: after a long hitch seconds might be 6.2, and rounding up the difference gives -1, so I clamp at 0. The write sits ahead of the seconds >= totalSeconds check, so the label already reads "0" when that branch runs.

A test should pin down the rounded-up value partway through, the same text across paused frames, "0" after an overshoot, and a countdown that completes with no label assigned.

@@ -24,6 +24,9 @@
     public Image circleImage;
 
     public Text highscoreLabel;
+
+    // Optional. Shows the whole seconds left to decide. Leave it unassigned to show only the ring.
+    public Text countdownLabel;
 
     public CustomOutline continueOutline;
 
@@ -83,6 +86,13 @@
             // so the fill freezes.
             circleImage.fillAmount = seconds/totalSeconds;
 
+            // Rounded up, so the label reads 0 only once time has run out. The last frame can
+            // overshoot totalSeconds, so the value is kept from going negative.
+            if (countdownLabel != null) {
+                int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(totalSeconds - seconds));
+                countdownLabel.text = secondsLeft.ToString();
+            }
+
             if (seconds >= totalSeconds) {
                 bkgAudioSource.Stop();
                 // shouldCancel is set only when a listener exists. Without one, the loop still
